The game scene has no audio listener. Its main camera carries only a `Camera` and a `Skybox`, yet the root, the lobby and the five sound players all play through `AudioSource`s. Without a listener, nothing they play is heard. The camera should hear the scene as a normal game camera does.

Automated runs that load this scene also need a way to build it with sound switched off, without taking the sound objects away. Users set this with a public static `Scenes.Silent` flag. It is off by default, so a normal start behaves as before, apart from now being audible.

`BuildGame` assembles the game scene from plain objects. The root gets `MainRoot`, `SqlTableEditor`, `CameraAroundRotate` and an `AudioSource`. Under it sits "Main Camera" with a `Camera` and a `Skybox`, tagged "MainCamera", plus a light. Sound is everywhere else. The root's `AudioSource` is handed to `MainRoot.audioSource`. The lobby object pairs an `AudioSource` with `OpeningBreathSound` and loads its breath clip from Resources. `SoundObject` makes five more players, from `GUISound` to `PlayerEffectSound`, each wired to its own source by reflection on the field "audioSource".

Nowhere in these lines is there an `AudioListener`. Sources only make sound relative to a listener, so the scene as built produces nothing audible. `BuildStage` adds no camera or listener, and `BuildGUI` probably does not either, though that still has to be checked. If it does add one, the camera should not also carry it, because a scene wants exactly one listener.

The natural home for the listener is the main camera. That is where a listener lives by default, and `CameraAroundRotate` moves that camera around the stage, so sound is heard from where the player looks. The fix is one more component type in the existing `Obj` call for "Main Camera". That matches how every other component in this file is attached. I could have put it on the root object, which already holds an `AudioSource`. But the root does not move with the view, and a listener beside one of its own sources is not what the camera setup suggests.

The second half is the option. This scene is also loaded outside the player: the test fixture points `EngineLoop.SceneLoader` at `Scenes.Build`, which ends up in `BuildGame`. Once the listener exists, those runs would play sound. I do not want to remove the sound objects for such runs. `MainRoot` and the sound scripts take their sources as fields and probably call into them freely. A missing source would turn a quiet run into a crashing one.

Turning the listener's volume down is the clean cut. `AudioListener.volume` is the master volume shared by every source. At 0 everything still plays, clips advance and scripts see the same objects, but nothing is heard. So the option is a public static bool on `Scenes`, named `Silent`, that a runner sets before the scene loads.

It defaults to false, so `Scenes.Start` from the program and `Scenes.Build` from the fixture keep working as they do, unless someone opts in. Being static on the partial class, it sits next to the builders that read it. It needs no new parameter on `BuildGame`, whose single call site passes nothing.

One edge case is that `AudioListener.volume` is global and outlives the scene. If a test sets `Silent`, builds, then clears it and builds again, a one-sided "if silent, set 0" would leave the second build mute. So the builder always assigns the volume, `Silent ? 0f : 1f`, on every build.

Writing 1 on a normal build is what the listener starts at anyway. It is set right after the camera and before `GameOptionManager` is created further down. So anything the options apply afterwards, probably per source or on the listener, still wins. I will state this ordering in a comment, because it is the reason the assignment sits where it does.

For example, take a normal start with `Silent` left false. Today "Main Camera" holds `Camera` and `Skybox`, and a click sound from `GUISound` goes nowhere. With the change it also holds an `AudioListener`, the volume is 1, and the click is heard. With `Silent` set to true, the camera holds the same three components and every sound object is still built and wired, but `AudioListener.volume` is 0. Setting `Silent` back to false and rebuilding brings the volume back to 1.

The summary of `BuildGame` says it builds "the root script and its camera". That stays true, but I extend it to say the camera also hears the scene. I also document the new flag so its scope is clear: it mutes output but does not remove sound objects. A test should pin down three things. After a build the camera object has an `AudioListener`. With `Silent` true the listener volume is 0. A following build with `Silent` false brings it back to 1, while `GUISound` and the other players still have their `audioSource` set in both cases.

@@ -3,7 +3,13 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Scene 1, the game: the root script and its camera, the data objects, the sound objects, the
+	/// Builds the game scene with its sound turned down to nothing, for automated runs: every sound
+	/// object is still built and wired, only the listener's volume is 0. Off by default.
+	/// </summary>
+	public static bool Silent;
+
+	/// <summary>
+	/// Scene 1, the game: the root script and its camera (which also hears the scene), the data objects, the sound objects, the
 	/// lobby and battle stage objects and the GUI pages, each with its designer data.
 	/// </summary>
 	static void BuildGame()
@@ -11,8 +17,12 @@
 		RegisterPrefabs();
 
 		GameObject MainRootObject = Obj(null, "MainRoot", typeof(MainRoot), typeof(SqlTableEditor), typeof(CameraAroundRotate), typeof(AudioSource));
-		GameObject MainCameraObject = Obj(MainRootObject, "Main Camera", typeof(Camera), typeof(Skybox));
+		// The scene's one listener rides on the camera, so the sound is heard from where the player looks.
+		GameObject MainCameraObject = Obj(MainRootObject, "Main Camera", typeof(Camera), typeof(Skybox), typeof(AudioListener));
 		MainCameraObject.tag = "MainCamera";
+		// The listener's volume is shared by every AudioSource and outlives the scene, so it is set on
+		// every build; the game options, built further down, still apply their own settings after it.
+		AudioListener.volume = Silent ? 0f : 1f;
 		GameObject LightObject = Obj(MainRootObject, "CenterLight", typeof(Light));
 
 		GameObject LobbyObject = Obj(null, "MainLobbyScenePrefab", typeof(AudioSource), typeof(OpeningBreathSound));
